The pattern search in the chunk cache runs its closed and open modes through one shared loop, although a closed cache only ever has a single result to consider. The mode is tested twice, and the reader must work out which steps apply when. Make the two modes readable separately, without duplicating the match handling. Results, token invocation and failure reporting must stay as they are.

The search asks IsClosed two questions in a few lines. The first picks the source of keys: a closed cache wraps the one key from ReadChunk in a new array, and an open cache takes everything from ReadChunks. The second sits inside the loop and decides whether the transfer is returned or its token is invoked. So for a closed cache the loop is not really a loop. It runs at most once, and the array exists only to give the single key the same shape as the open case.

I want the closed case to be handled first and to leave at once, so that the loop below it belongs to the open cache alone. Simply copying the loop body into two branches would duplicate the negative-key test, the lookup in _registeredRanges and the SegmentTransfer construction. I therefore put the test and lookup into a small private FindEntry, which gives null for a key that is not a match, and let ChunkEntry build the transfer from its own Data and Source. I also considered an iterator that yields transfers for both modes to consume, but the open mode needs the entry's token beside the transfer, so it would have to yield pairs, which is no simpler.

Take a stream position of 4096 and a closed cache whose ReadChunk gives a key with Id 12. Today the key goes into the array, passes the negative test, and a transfer at 4108 is returned from inside the loop. With the new lines FindEntry gives the entry and the same transfer at 4108 is returned directly. If the Id is -1, today the loop continues, ends and falls through to return null; afterwards FindEntry gives null and the conditional call passes that null on. For an open cache with keys 12, -1 and 40, both forms invoke tokens for 4108 and 4136, in that order, and finish with null.

A few details have to hold. The open loop must keep enumerating ReadChunks directly, because it may well produce keys lazily, and each token should still run before the next key is taken. The invocation stays inside SafeInvoker.RunWithLogger with OnFailure, and the lambda captures the entry and transfer declared within that iteration. A key with a non-negative Id whose owner is not registered still fails in the dictionary lookup, as it does now; I do not want FindEntry to hide that as a missing match. The comment about adding the match offset now covers both modes, so it moves above the branch.

CarveSession constructs its cache with a source, a logger and an accumulator, so it probably depends on the open mode, and nothing in that call needs to change. Tests should pin down a closed hit and a closed miss, checking that no token is invoked in either case, and an open search with several hits around a negative key, checking transfer positions and order. One more open case should have a failing token, to confirm that failure handling still goes through OnFailure.

@@ -17,6 +17,11 @@
         public Guid Id;
         public byte[] Data;
         public ProgressToken Source;
+
+        public SegmentTransfer CreateTransfer(long position, Fennetor.Core.Logging.IBasicLogger logger)
+        {
+            return new SegmentTransfer(position, Data, Source, logger);
+        }
     }
 
     private IChunkSource _chunkSource;
@@ -74,27 +79,33 @@
         // search after a chunk is added.
         var source = _chunkSource ?? (_chunkSource = new PatternSearcher(_registeredRanges.Values.Select(entry => new GuidPayload(entry.Data, entry.Id)).ToArray()));
 
-        IEnumerable<EntryKey> keys = IsClosed
-            ? new[] { source.ReadChunk(buffer, offset, length) }
-            : source.ReadChunks(buffer, offset, length);
+        // In both modes the match offset is added to the stream position, so a hit 12 bytes into
+        // a buffer read at 4096 yields a transfer at 4108.
+        if (IsClosed)
+        {
+            // A closed cache hands its single match back and invokes no token.
+            var match = source.ReadChunk(buffer, offset, length);
+            return FindEntry(match)?.CreateTransfer(position + match.Id(), _logger);
+        }
 
-        foreach (var key in keys)
+        foreach (var key in source.ReadChunks(buffer, offset, length))
         {
-            // Negative values mark keys that are not a match and are skipped.
-            if (key.Id() < 0)
+            var entry = FindEntry(key);
+            if (entry == null)
                 continue;
-            var entry = _registeredRanges[key.Owner().Identifier];
-            // The match offset is added to the stream position, so a hit 12 bytes into a buffer
-            // read at 4096 yields a transfer at 4108.
-            var transfer = new SegmentTransfer(position + key.Id(), entry.Data, entry.Source, _logger);
-            if (IsClosed)
-                return transfer;
+            var transfer = entry.CreateTransfer(position + key.Id(), _logger);
             // Each token runs through SafeInvoker with OnFailure as the callback that marks a
             // failure on the status accumulator.
             SafeInvoker.RunWithLogger(_logger, () => entry.Source.Invoke(transfer), OnFailure, null);
         }
 
         return null;
+    }
+
+    private ChunkEntry FindEntry(EntryKey key)
+    {
+        // Negative values mark keys that are not a match and have no entry.
+        return key.Id() < 0 ? null : _registeredRanges[key.Owner().Identifier];
     }
 
     public int Read(byte[] buffer, int offset)
